When another SMS provider is chosen while an earlier one is still loading, the edit dialog can end up showing, and possibly saving, the faces of a provider that is no longer selected. The faces must always belong to the chosen provider: late answers for earlier choices are ignored, the old faces disappear as soon as loading starts, and the loading state lasts until the latest choice has arrived.

Load sets IsLoading, awaits repository.Get for the Guid of selectedProvider, and then writes provider and Faces without asking whether that answer is still wanted. This is fine for a single call. The view model also has a selectedProvider that can presumably be changed by the user, with the setter probably starting Load and not waiting for it. In that case two calls overlap, and whichever answer arrives last wins, not whichever row was chosen last.

Take rows B and C, with B chosen first and C right after it, and let C answer first. Under the present lines C's answer fills provider and Faces and turns IsLoading off, then B's answer replaces both, so selectedProvider is C while provider is B. If B answers first, the outcome is right in the end, but B's faces appear for a moment and IsLoading goes false while C is still on its way. With the new lines B's load has number 1 and C's has number 2. Whenever B's answer comes, 1 no longer equals lastLoad and the method returns before it touches anything; only C's answer sets the faces and ends IsLoading.

There is a second gap in the same window. Until the answer arrives, provider and Faces still hold the previous row. Save most likely works from these two, so saving at that moment could send the old provider while the dialog already stands on the new one. I therefore clear both at the start of Load. The mapping from a provider to its faces already treats null as an empty list, so I move it into ShowProvider and use it for clearing as well as for the answer, which keeps the two members in step.

Comparing the requested row with selectedProvider after the await would avoid the counter, but it fails when someone goes from B to C and back to B. Both answers for B would then pass, and the second could replace faces that had been edited since the first. A counter lets exactly one call through. Cancelling the request would need support in the repository, which the guard does not require. I count on the continuation resuming on the UI thread, as is usual in WPF, so a plain int is enough.

A caller notices that Faces is empty while a load runs, and stays empty if the latest Get throws; IsLoading stays true in that case, as it does today. The existing tests await one Load and read Faces afterwards, and that path gives the same faces in the same order. What Save does with no provider during a load still has to be checked; sending nothing is the result I want. A test should hold back two answers, release them in reverse order, and pin down that Faces matches the last choice, that IsLoading ends only with that answer, and that Faces is empty in between.

@@ -21,6 +21,11 @@
         private readonly SmsProviderRepository repository;
         private SmsProviderReport selectedProvider;
         private SmsProvider provider;
+        /// <summary>
+        /// Number of the latest load. Loads can overlap when rows are chosen in quick succession,
+        /// and only the latest one may fill the dialog.
+        /// </summary>
+        private int lastLoad;
         /// <summary>
         /// Starts empty, so the view has a list to bind to before the first load.
         /// </summary>
@@ -64,18 +69,35 @@
 
         public async Task Load()
         {
+            var number = ++lastLoad;
             IsLoading = true;
+            // The previous faces go at once, so they cannot be edited or saved for the new row.
+            ShowProvider(null);
             var result = await repository.Get(selectedProvider.Guid);
-            provider = result.Value;
+            // A later load has taken over; it alone sets the faces and ends IsLoading.
+            if (number != lastLoad)
+            {
+                return;
+            }
+
+            ShowProvider(result.Value);
+            IsLoading = false;
+        }
+
+        /// <summary>
+        /// Sets the provider together with its faces; null, as after a failed load, leaves no faces.
+        /// </summary>
+        private void ShowProvider(SmsProvider loaded)
+        {
+            provider = loaded;
             // Face names are the distinct union, configs first: configs A, B and statistics B, C
-            // give A, B, C. A failed load leaves no faces.
+            // give A, B, C.
             Faces = provider == null
                 ? new SmsProviderFaceViewModel[0]
                 : provider.FaceConfigs.Select(config => config.Face)
                     .Union(provider.FaceStatistics.Select(statistics => statistics.Face))
                     .Select(face => new SmsProviderFaceViewModel(face, provider.GetConfig(face), provider.FaceStatistics.FirstOrDefault(statistics => statistics.Face == face)))
                     .ToList();
-            IsLoading = false;
         }
 
         protected override async Task Save()
